The lists of requests that are not yet packaged and of requests ready to transfer both include cancelled requests. Only the incomplete-requests list leaves them out. Any code that wants only live requests from the other two lists has to filter the cancelled ones itself after every row has been read and turned into a record. Both lists should give callers a way to leave cancelled requests out at the database level. Calling either list without that choice must return exactly what it returns today, so existing callers see no difference.

Today `GetAllNotPackaged` selects every row where `PackagingComplete = $PackagingComplete`, with false bound. `GetAllReadyToTransfer` selects every row where `SuspendTransfer = $SuspendTransfer`, also with false bound. Neither query looks at the `Cancelled` column. `GetAllIncomplete` already ANDs in `Cancelled = $Cancelled` with false bound, so the table clearly has a boolean cancellation flag and one list already respects it. The other two lists return cancelled and live requests mixed together, and a caller that wants only live ones has to drop them after the whole `DataTable` has been loaded and each row turned into a `RestoreRequestRecord`.

I can't simply add the cancellation filter to both queries. Some callers may depend on seeing cancelled requests that are unpackaged or unsuspended, for example to clean them up, and silently dropping those would change their results. So I'm making the filter opt-in: each of the two methods gets an optional boolean parameter, `excludeCancelled`, which defaults to false. Existing call sites compile and behave exactly as before. The one call I know of, to `GetAllIncomplete` from the restore request supervisor, is not touched at all.

The query text is already built with `String.Format`, so I add a third placeholder at the end of the WHERE clause. It becomes `" AND Cancelled = $Cancelled"` when the caller opts in, and `String.Empty` otherwise. Another option would be one fixed query with a guard such as `($Flag = 0 OR Cancelled = $Cancelled)`, but that is harder to read than the plain conditions the file uses now, and it makes SQLite evaluate a useless comparison on every row. Appending the fragment keeps the default SQL text byte for byte what it is today.

The parameter binding has to follow the text exactly. I bind `$Cancelled` to false only when the fragment is present. A parameter that appears in the SQL but is never bound would probably be treated as NULL, and `Cancelled = NULL` never matches, so the list would silently come back empty. Binding a parameter the SQL doesn't use is at best wasted work and may be rejected by the provider. Both the fragment and the binding depend on the same `excludeCancelled` check, so they can't get out of step. Binding false follows the convention already used for `$Cancelled` in `GetAllIncomplete`.

The commands come from `SQLiteCommandPool.Get(msg)`, probably keyed by the SQL text. Each method now produces at most two distinct texts, so the pool gains at most one extra prepared statement per method, which seems harmless. Nothing changes in how the read handle is opened and closed, when the command goes back to the pool, or in the fact that the methods are lazy iterators. The new argument is only read once enumeration starts, like everything else in the body, and that doesn't matter because a bool is captured by value.

Two examples. A row with PackagingComplete 0 and Cancelled 1: `GetAllNotPackaged()` and `GetAllNotPackaged(false)` both return it, as they do today, but `GetAllNotPackaged(true)` does not. A row with SuspendTransfer 0 and Cancelled 0 comes back from `GetAllReadyToTransfer` whichever value is passed. A row with SuspendTransfer 1 is never returned, with or without the flag, because the new condition only narrows the existing one.

I'm also adding short summaries to both methods that describe the new argument. I extend the existing inline comments so they no longer suggest the query filters only on one flag. The file header still holds, since every bound value is false and is bound by name.

A test should seed rows covering all four combinations of the primary flag and `Cancelled`. It should check that the default call returns both rows with the primary flag false, that passing true returns only the uncancelled one, and that rows with the primary flag true never appear. It should do this for both methods. Because changing a method's parameter list changes its compiled signature, assemblies that call these methods need a rebuild, but their source needs no change.

@@ -19,17 +19,27 @@
     /// </summary>
     public static class RestoreRequestList
     {
-        public static IEnumerable<RestoreRequestRecord> GetAllNotPackaged()
+        /// <summary>
+        /// Returns requests whose packaging has not finished. Cancelled requests are included
+        /// unless excludeCancelled is true.
+        /// </summary>
+        public static IEnumerable<RestoreRequestRecord> GetAllNotPackaged(bool excludeCancelled = false)
         {
             RestoreRequestsSchema schema = new RestoreRequestsSchema();
             // Selects requests whose packaging has not finished, because the bound value is false.
-            string msg = String.Format("SELECT {0} FROM {1} WHERE PackagingComplete = $PackagingComplete",
+            // Cancelled requests are only filtered out when the caller asks for it.
+            string msg = String.Format("SELECT {0} FROM {1} WHERE PackagingComplete = $PackagingComplete{2}",
                     schema.Columns,
-                    schema.TableName);
+                    schema.TableName,
+                    excludeCancelled ? " AND Cancelled = $Cancelled" : String.Empty);
 
             DataTable dt = null;
             var cmd = SQLiteCommandPool.Get(msg);
             cmd.Parameters.Add(RestoreRequestRecord.GetSqlParam(DbType.Boolean, "$PackagingComplete", false));
+            if (excludeCancelled)
+            {
+                cmd.Parameters.Add(RestoreRequestRecord.GetSqlParam(DbType.Boolean, "$Cancelled", false));
+            }
             using(var db = RestoreDatabase.OpenForRead())
             {
                 // The full result is loaded into a DataTable here, so records are built from
@@ -44,17 +54,27 @@
             }
         }
 
-        public static IEnumerable<RestoreRequestRecord> GetAllReadyToTransfer()
+        /// <summary>
+        /// Returns requests whose transfer is not suspended. Cancelled requests are included
+        /// unless excludeCancelled is true.
+        /// </summary>
+        public static IEnumerable<RestoreRequestRecord> GetAllReadyToTransfer(bool excludeCancelled = false)
         {
             RestoreRequestsSchema schema = new RestoreRequestsSchema();
             // Selects requests whose transfer is not suspended.
-            string msg = String.Format("SELECT {0} FROM {1} WHERE SuspendTransfer = $SuspendTransfer",
+            // Cancelled requests are only filtered out when the caller asks for it.
+            string msg = String.Format("SELECT {0} FROM {1} WHERE SuspendTransfer = $SuspendTransfer{2}",
                     schema.Columns,
-                    schema.TableName);
+                    schema.TableName,
+                    excludeCancelled ? " AND Cancelled = $Cancelled" : String.Empty);
 
             DataTable dt = null;
             var cmd = SQLiteCommandPool.Get(msg);
             cmd.Parameters.Add(RestoreRequestRecord.GetSqlParam(DbType.Boolean, "$SuspendTransfer", false));
+            if (excludeCancelled)
+            {
+                cmd.Parameters.Add(RestoreRequestRecord.GetSqlParam(DbType.Boolean, "$Cancelled", false));
+            }
             
             using (var db = RestoreDatabase.OpenForRead())
             {
